The antidote catch-up that runs when modification id 20 is bought can hang the game. It keeps drawing random modifications until enough Progress calls succeed. If every modification that still trails the virus refuses to progress, for example because it is already at its top level, the loop never ends. It can also spend all of its steps on one id even when that id trails by only one level. The weighted ProgressAntidote overload exists but does nothing.

Wanted: the catch-up always ends, never moves an id past its gap, and the weighted overload actually biases steps towards the chosen tabs.

Today the parameterless ProgressAntidote builds a per-id gap array, restProgress. Each entry is VirusProgress minus AntidotProgress, clamped at zero, and the entries are summed into all. The number of steps, can, is all capped at 5. The method then loops while can is not zero. Each pass picks a random key from Modifications.Keys.ToList() and a random modification in that list. It counts the pick only when the id is inside the gap array, the gap for that id is positive, and mod.Progress() returns true. Any other pick just draws again.

That loop has no exit besides can reaching zero. Take the case where the gap is 2 for a single id, but every Modification with that id returns false from Progress, perhaps because the antidote side is already maxed there. can stays at 2 and the while spins forever on the main thread. The same thing happens when the only ids with a positive gap are not present in any tab's list at all. In that case no pick ever qualifies. A purchase of id 20 from EvolveClick would freeze the game.

The second problem is quieter. restProgress is computed once and never updated inside the loop. Say id 3 has a gap of 1 and id 7 has a gap of 4. Then all is 5 and can is 5, and nothing stops all five steps from landing on id 3. The antidote would then end up four levels past where the virus is on that id, while id 7 stays behind. The comment in the method frames this as "how far virus progress is ahead", so the gap is clearly meant as a budget per id, not only as an on/off filter.

The third gap is the overload ProgressAntidote(float perTransmisson, float perSympthom, float perAbyliry). It has an empty body. Its parameter names line up with the fixed tab positions the file already documents: 0 is transmission, 1 is symptoms, 2 is abilities. So the intended feature is a catch-up where the tab mix is controlled by those three numbers. Anyone calling it today silently gets nothing.

I want one core routine that both overloads feed with a weight per tab position. The parameterless version passes 1 for every tab. The weighted version passes its three arguments at positions 0, 1 and 2, and zero for any further tab. I keep the overload signatures and the parameter names exactly as they are, so any existing caller keeps compiling.

To match weights to positions I need the keys of Modifications in Tabs order. Dictionary key order is not something I want to rest on. So Init also records a TabKeys list alongside the dictionary, adding each tab's gameObject.name in the same foreach. The rest of the file still reads Modifications by name, and other code that takes VirusDisease.Modifications gets the same dictionary as before. The contract that Init runs first stays, and the header comment now says so for both overloads.

For termination I build candidate lists up front instead of rejection-sampling the whole map. Each tab position gets a list of the modifications whose id is inside the gap array and has a positive gap. This is the same filter the old condition applied before calling Progress. A draw first picks a tab among those with candidates and a positive weight, in proportion to its weight. It then picks a modification uniformly in that tab.

On success, can drops by one and restProgress for that id drops by one. Once that id's gap reaches zero, every candidate with the id is removed from all tabs. This keeps Modification objects that share an id across tabs inside one budget.

A failed Progress call needs care. Simply dropping the modification for good would be a real behaviour change. Progress might refuse now and accept after another step has landed, for instance if levels depend on earlier ones. So a failed pick leaves its tab list and goes onto a waiting list together with its tab position. After the next success, the waiting entries whose gap is still positive go back into their tabs. Between two successes the pool only shrinks, and successes are bounded by can, so the loop must end. It breaks out when no tab with a positive weight has candidates left. Any steps still unspent at that point are simply not applied.

For the weighted pick I use UnityEngine.Random.Range with float bounds, which the file already uses in its int form. The float form can return the upper bound itself. So the walk over tabs remembers the last eligible tab and returns it when the roll falls off the end. When the total eligible weight is zero or less, the pick returns -1 and the loop stops. This is also how negative weights are treated as zero. It covers a caller passing 0, 0, 0, or giving weight only to tabs that have nothing left to catch up.

I considered keeping the old rejection sampling and just adding a retry limit. Any fixed limit is arbitrary, though. It could still give up while a valid candidate exists, and it does nothing about the budget per id. The candidate pool makes "nothing left to try" an exact condition rather than a guess. I also pull the cap of 5 into a named constant, MaxAntidoteSteps. The comment example changes from "give 5" to naming the constant, and the values stay the same: gaps summing to 3 give 3 steps, gaps summing to 8 give 5.

The distribution shifts slightly. The old loop drew a tab uniformly over all keys, including tabs with no qualifying modification, and then retried. In practice that weighted tabs by the share of their entries that qualified. The new unweighted path picks uniformly among tabs that still have candidates. I think this is closer to "every tab alike", which is what the comment at the id 20 call in EvolveClick now says. Nothing in EvolveClick itself changes: the call, its order before ModifiBoughtEvent, and the prices all stay.

Here are concrete cases. First, all gaps are zero. Old and new both compute can as 0 and do nothing. Second, the only positive gap is 2 on an id whose modifications all return false from Progress. The old code hangs. The new code tries each such modification once, moves each to the waiting list, finds no eligible tab and returns with 2 steps unapplied. Third, gaps are 1 on id 3 and 4 on id 7, and everything succeeds. The old code may give id 3 up to five steps. The new code gives id 3 at most one step and id 7 the rest, so five steps in total.

The gap computation moves into its own ComputeRestProgress method with the same clamping and sum, and returns the array with the total through an out parameter. Candidate building, the weighted pick and the removal by id get small private helpers as well, in the file's brace and tab style. System.Linq is no longer needed by this method, but I leave the using in place.

Edge cases a test should pin down follow. A ProgressAntidote call in which no Progress call ever succeeds must return. No id may receive more successful Progress calls than its gap. There should be at most MaxAntidoteSteps successes per call. A weight of zero on transmission must never progress anything from tab 0. With fewer than three tabs the weighted overload must not index past TabKeys. A modification that fails once and succeeds after another step should still be reachable within the same call.

@@ -3,9 +3,11 @@
  * modifications grouped into tabs. Tapping a modification button calls ModifiChange, which
  * remembers the modification, moves the shared selection overlay onto that button and shows its
  * text and price. EvolveClick then checks funds, charges and records the purchase, raises events
- * and resets through SetDefault. Init has to run before ProgressAntidote, because that method
- * draws random entries from the Modifications map that Init builds. Showing or closing the window
- * always clears the selection.
+ * and resets through SetDefault. Init has to run before either ProgressAntidote overload, because
+ * they draw random entries from the Modifications map that Init builds, matched to tabs in Tabs
+ * order. The antidote catch-up applies at most MaxAntidoteSteps steps, never moves an id further
+ * than its gap behind the virus, and stops early instead of looping when nothing more can
+ * progress. Showing or closing the window always clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 	/// </summary>
 	public Dictionary<string, List<Modification>> Modifications;
 
+	/// <summary>
+	/// Upper bound on the antidote catch-up steps applied by one ProgressAntidote call.
+	/// </summary>
+	private const int MaxAntidoteSteps = 5;
+
+	/// <summary>
+	/// Keys of Modifications in the order of Tabs, so tab positions 0, 1 and 2 can be matched to
+	/// the transmission, symptoms and abilities weights; it is filled by Init.
+	/// </summary>
+	private List<string> TabKeys;
+
 	void Awake()
 	{
 		base.Awake();
@@ -59,9 +72,13 @@
 	public void Init()
 	{
 		Modifications = new Dictionary<string, List<Modification>>();
+		TabKeys = new List<string>();
 		// Dictionary.Add throws on a duplicate key, so the tab objects need distinct names.
 		foreach (Modifics t in Tabs)
+		{
 			Modifications.Add(t.gameObject.name, t.Modifications);
+			TabKeys.Add(t.gameObject.name);
+		}
 	}
 
 	public void ShowWindows()
@@ -166,7 +183,8 @@
 					StaticData.NowMoney -= numprice;
 				}
 
-				// Buying modification id 20 also triggers ProgressAntidote.
+				// Buying modification id 20 also triggers the unweighted ProgressAntidote, which lets
+				// the antidote catch up with every tab alike.
 				if (NowModifi.id == 20)
 				{
 					ProgressAntidote();
@@ -240,40 +258,158 @@
 			ModifiChangedEvent(-1);
 	}
 
+	/// <summary>
+	/// Lets the antidote catch up on the virus, with the chance of each step landing in a tab set
+	/// by the given weights: transmission, symptoms and abilities, matched to tab positions 0, 1
+	/// and 2. Weights are relative, so 2, 1, 1 makes a transmission step twice as likely as a step
+	/// in either other tab; negative weights count as zero and tabs past position 2 get no steps.
+	/// </summary>
 	public void ProgressAntidote(float perTransmisson, float perSympthom, float perAbyliry)
 	{
-		
-	}
+		float[] weights = new float[TabKeys.Count];
+		if (weights.Length > 0)
+			weights[0] = perTransmisson;
+		if (weights.Length > 1)
+			weights[1] = perSympthom;
+		if (weights.Length > 2)
+			weights[2] = perAbyliry;
+		ApplyAntidoteSteps(weights);
+	}
+
+	/// <summary>
+	/// Lets the antidote catch up on the virus with every tab that still has something to catch up
+	/// equally likely to receive each step.
+	/// </summary>
 	public void ProgressAntidote()
 	{
-		// For each modification id, computes how far virus progress is ahead of antidote progress,
-		// clamped at zero, then sums those gaps.
+		float[] weights = new float[TabKeys.Count];
+		for (int i = 0; i < weights.Length; i++)
+			weights[i] = 1f;
+		ApplyAntidoteSteps(weights);
+	}
+
+	/// <summary>
+	/// For each modification id, computes how far virus progress is ahead of antidote progress,
+	/// clamped at zero, and returns those gaps together with their sum.
+	/// </summary>
+	int[] ComputeRestProgress(out int all)
+	{
 		int[] VirusProgress = StaticData.VirusProgress;
 		int[] AntidotProgress = StaticData.AntidotProgress;
 		int[] restProgress = new int[VirusProgress.Length];
-		int all = 0;
+		all = 0;
 		for (int i = 0; i < VirusProgress.Length; i++)
 		{
 			restProgress[i] = VirusProgress[i] - AntidotProgress[i];
 			restProgress[i] = restProgress[i] <= 0 ? 0 : restProgress[i];
 			all += restProgress[i];
 		}
-		// At most five steps are applied. Example: gaps summing to 3 give 3 steps, and gaps
-		// summing to 8 give 5.
-		int can = all - 5 <= 0 ? all : 5;
-		if (can != 0)
-		{
-			List<string> keys = Modifications.Keys.ToList();
-			while(can != 0)
+		return restProgress;
+	}
+
+	/// <summary>
+	/// Builds one candidate list per tab position, holding the modifications whose id lies inside
+	/// the gap array and still has a positive gap.
+	/// </summary>
+	List<List<Modification>> CollectCandidates(int[] restProgress)
+	{
+		List<List<Modification>> candidates = new List<List<Modification>>();
+		foreach (string key in TabKeys)
+		{
+			List<Modification> tabCandidates = new List<Modification>();
+			foreach (Modification mod in Modifications[key])
+				if (mod.id < restProgress.Length && restProgress[mod.id] > 0)
+					tabCandidates.Add(mod);
+			candidates.Add(tabCandidates);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Picks a tab position among those that still have candidates, with a probability
+	/// proportional to its weight; returns -1 when no such tab has a positive weight.
+	/// </summary>
+	int PickWeightedTab(float[] weights, List<List<Modification>> candidates)
+	{
+		float total = 0f;
+		for (int i = 0; i < candidates.Count; i++)
+			if (candidates[i].Count > 0 && weights[i] > 0f)
+				total += weights[i];
+		if (total <= 0f)
+			return -1;
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		int last = -1;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidates[i].Count == 0 || weights[i] <= 0f)
+				continue;
+			last = i;
+			if (roll < weights[i])
+				return i;
+			roll -= weights[i];
+		}
+		// Random.Range with floats can return the upper bound itself, which lies past every tab;
+		// the last eligible tab takes that case.
+		return last;
+	}
+
+	/// <summary>
+	/// Drops every candidate with the given id from all tabs, once that id has no gap left.
+	/// </summary>
+	void RemoveCandidatesWithId(List<List<Modification>> candidates, int id)
+	{
+		foreach (List<Modification> tabCandidates in candidates)
+			tabCandidates.RemoveAll(m => m.id == id);
+	}
+
+	/// <summary>
+	/// Applies up to MaxAntidoteSteps catch-up steps, never more than the summed gap. Each step
+	/// draws a tab by weight and then a modification in it. A successful Progress call uses up one
+	/// unit of that id's gap; a failed one parks the modification until the next success, since
+	/// another step may let it progress. The loop ends when the steps are spent or no weighted tab
+	/// has candidates left, so it cannot spin forever.
+	/// </summary>
+	void ApplyAntidoteSteps(float[] weights)
+	{
+		int all;
+		int[] restProgress = ComputeRestProgress(out all);
+		// Example: gaps summing to 3 give 3 steps, and gaps summing to 8 give MaxAntidoteSteps.
+		int can = all - MaxAntidoteSteps <= 0 ? all : MaxAntidoteSteps;
+		if (can == 0)
+			return;
+
+		List<List<Modification>> candidates = CollectCandidates(restProgress);
+		List<Modification> waiting = new List<Modification>();
+		List<int> waitingTabs = new List<int>();
+		while (can != 0)
+		{
+			int tab = PickWeightedTab(weights, candidates);
+			if (tab < 0)
+				break;
+			List<Modification> tabCandidates = candidates[tab];
+			int index = UnityEngine.Random.Range(0, tabCandidates.Count);
+			Modification mod = tabCandidates[index];
+			if (mod.Progress())
 			{
-				// Picks a random tab and then a random modification in it; a pick counts only when
-				// its id has a positive gap and its Progress call returns true, otherwise the loop
-				// draws again.
-				string key = keys[UnityEngine.Random.Range(0, keys.Count)];
-				Modification mod = Modifications[key][UnityEngine.Random.Range(0, Modifications[key].Count)];
-				if (mod.id < restProgress.Length && restProgress[mod.id] > 0 && mod.Progress())
-					can--;
+				can--;
+				restProgress[mod.id]--;
+				if (restProgress[mod.id] <= 0)
+					RemoveCandidatesWithId(candidates, mod.id);
+				// A success may unblock modifications that failed before, so they are drawn again
+				// as long as their id still has a gap.
+				for (int i = 0; i < waiting.Count; i++)
+					if (restProgress[waiting[i].id] > 0)
+						candidates[waitingTabs[i]].Add(waiting[i]);
+				waiting.Clear();
+				waitingTabs.Clear();
 			}
+			else
+			{
+				tabCandidates.RemoveAt(index);
+				waiting.Add(mod);
+				waitingTabs.Add(tab);
+			}
 		}
 	}
 }
